The command host can only reach a level by clicking through the main menu and level select. Scripts and tests that want to exercise Level2, or reload a level cleanly, need a direct way to load any scene in the build list. An unknown scene name should be reported without running a frame.

Today `Command` only knows `click`, input actions, `escape`, `touch`, `contact`, `place`, `wait` and `readme`. The only way from MainMenu to a level is to invoke the menu controllers' methods through `click`. That ties every level script to the menu methods and their arguments. `Start` names the build list inline as `SceneManager.buildList = new[] { "MainMenu", "LevelSelectMenu", "Level1", "Level2" }`, so nothing else in the host can check a scene name against it.

I want a `load <scene>` command. Reading `SceneManager.buildList` back to validate a name would depend on how the engine stub exposes that member, which I would still have to check. So I will move the names into a private static array, `scenes`, and give `Start` a copy of it. `load` then checks the name against the same array. If the name is missing or unknown, it returns "unknown scene " plus the name and steps no frames, the same early-return style the `default` branch uses. If the name is known, it calls `SceneManager.LoadScene` the same way `Start` does. The usual single frame then runs the load, and the state line is printed as for any other command.

One edge needs care. Unity keeps `Time.timeScale` across scene loads. Loading a level from a paused level (after `escape`) would otherwise start the new scene frozen, and every later `wait` would do nothing. The menu buttons probably reset the time scale themselves, but `load` bypasses them, so it sets `Time.timeScale = 1f` before loading. Calling `load` with no argument uses `ElementAtOrDefault(1)`, which gives null. That fails the `Contains` check and yields "unknown scene " without throwing.

Examples. Under the present lines, "load Level2" returns "unknown command load". Afterwards it returns "scene=Level2 time=… deaths=…", with the player fields filled in once `BuildLevel` has run. "load Level3" returns "unknown scene Level3", and the scene is unchanged. A test should pin three things: the Level2 load, the rejection of an unknown name, and that loading after `escape` reports paused=False.

@@ -14,6 +14,7 @@
 public static class Host
 {
     private const int groundLayer = 8;
+    private static readonly string[] scenes = { "MainMenu", "LevelSelectMenu", "Level1", "Level2" };
     private static readonly Dictionary<string, InputAction> actions = new Dictionary<string, InputAction>();
 
     public static void Main()
@@ -31,7 +32,7 @@
     public static void Start()
     {
         Engine.Reset();
-        SceneManager.buildList = new[] { "MainMenu", "LevelSelectMenu", "Level1", "Level2" };
+        SceneManager.buildList = scenes.ToArray();
         SceneManager.builder = Build;
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
@@ -55,6 +56,12 @@
             case "contact": Engine.Contact(GameObject.Find(w[1]), new Vector2(F(w[2]), F(w[3])), GameObject.Find(w[4])); frames = 0; break;
             case "place": GameObject.Find(w[1]).transform.position = new Vector2(F(w[2]), F(w[3])); break;
             case "wait": frames = int.Parse(w[1]); break;
+            case "load":
+                // Loads a scene directly, as if reached through the menus, and unpauses as a fresh start would.
+                if (!scenes.Contains(w.ElementAtOrDefault(1))) return "unknown scene " + w.ElementAtOrDefault(1);
+                Time.timeScale = 1f;
+                SceneManager.LoadScene(w[1]);
+                break;
             case "readme":
                 string[] parts = line.Substring(line.IndexOf(' ') + 1).Split('|');
                 ReadmeBE2 readme = ScriptableObject.CreateInstance<ReadmeBE2>();
